Flattening a canvas should not change how it looks, but today it does. When a canvas sits away from its parent's origin, for example because it has a left or top margin, the flattened picture appears shifted by that distance a second time. Anything drawn into the right or bottom margin, such as the end of a label, is cut off. The picture also comes out very slightly smaller than its pixel grid, so thin lines can be resampled unevenly. After flattening, the drawing should stay in place, keep what reaches into its margins, and map one to one onto device pixels.

Flattening is supposed to be invisible: many children go in, one Image comes out, and the user should see the same picture. I read the two CanvasToImage overloads with that in mind and find three ways in which the result differs from what it replaces. They share one cause: the geometry of the bitmap and the geometry of the element that shows it are never tied together.

The first is position. The one-argument overload builds a rect from Margin.Left and Margin.Top plus the actual size, and the pixel size is taken from rect.Right and rect.Bottom. That is because RenderTargetBitmap.Render draws a visual at its layout offset, so the bitmap begins at the parent's origin and has the margin as blank space on its left and top. The image is then added to the canvas with no position, so it starts at the canvas's own origin, which is already offset. The blank space is counted twice.

Take a canvas with left margin 10, right margin 5 and width 200, at M11 1.25. A line at x = 0 is seen 10 units from the parent's edge before flattening. In the bitmap it also lies 10 units in, but the image itself begins at 10, so the line ends up at 20. With the new lines the image gets Canvas.Left of -10, so the bitmap starts exactly at the parent's origin and the line is back at 10.

The second is the far edge. Canvas does not clip its children by default, so a label that spans 195 to 204 on that canvas is fully visible until it is flattened. Today rect.Right is 210, which gives ceil(262.5) = 263 pixels, and the label is cut at the canvas edge. The left and top margins happen to be covered, the right and bottom ones are not. With the right margin included the far edge is 215, which gives ceil(268.75) = 269 pixels, and the label survives.

The third is the PNG detour. PNG stores resolution in whole pixels per metre, so 96 dpi becomes 3780 and reads back as about 96.012. An 800 pixel bitmap then measures roughly 799.9 units instead of 800, and since the image uses nearest-neighbour scaling, that small mismatch can drop or thicken a one-pixel line. Showing the rendered bitmap itself keeps the dpi it was created with, and saves an encode and a decode. I freeze it because nothing draws into it again. Callers still receive an Image; only its Source is now the rendered bitmap rather than a decoded frame.

For the offset I take VisualTreeHelper.GetOffset rather than the margin. The two agree when the canvas fills its slot from the parent's origin, but a centred canvas, or one placed by a panel, has a larger offset, and that is the one Render uses. Measuring with the margin there makes the bitmap too short as well as misplaced. Using the real offset for both the rect and the image position keeps them consistent by construction. The cost is that a canvas far from its parent's origin gets a bitmap with more blank space in front, which I accept for correctness.

I considered two other routes. Cropping the bitmap to the canvas bounds would also remove the double offset, but it would throw away anything drawn into the left or top margin, which is kept today. Sizing from the bounds of all descendants would keep every overhang, but one child reaching far outside could demand an enormous bitmap. The margin is space the canvas has reserved for itself, so it is a natural and bounded limit. Drawing beyond it on the right and bottom is still cut.

Negative margins need care. A negative right or bottom margin must not shrink the area below the canvas itself, so I clamp the addition at zero. A negative offset on the left still loses whatever lies before the parent's origin, as it does now, because the bitmap cannot start earlier. A RenderTransform on the canvas is probably still applied twice, and I leave that alone. The rect overload keeps its signature and its use of Right and Bottom. Two of the subclasses call the one-argument form from LayoutUpdated and stop listening once it returns true, so the flatten happens once and any displacement would be permanent; the return values stay as they are.

A test needs a shown window on an STA thread. It should flatten a canvas with unequal margins and check that the image's Canvas.Left and Canvas.Top are the negated offset, that the pixel size includes the right and bottom margins, and that the source reports exactly the dpi of the target. A centred canvas is worth its own case, since that is where margin and offset diverge, and a second call should still return false.

@@ -1,12 +1,12 @@
 /*
  * Flattens a canvas's drawn children into one bitmap Image, so the visual tree holds a single
  * element instead of many. The one-argument overload decides whether flattening applies, measures
- * the canvas including its left and top margin, and swaps the children for the result. The rect
- * overload renders at device resolution and round-trips the bitmap through PNG. Font settings
- * shared by subclasses that draw text are kept here too.
+ * the canvas from its parent's origin to the end of its right and bottom margin, and swaps the
+ * children for the result, placed so that the drawing does not move. The rect overload renders at
+ * device resolution and shows that bitmap directly. Font settings shared by subclasses that draw
+ * text are kept here too.
  */
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,14 +28,37 @@
         protected Typeface FontTypeface { get; } = new Typeface("Arial, 微軟正黑體, Arial Unicode MS");
         protected Double FontSize { get; } = 12;
 
+        /// <summary>
+        /// The area to flatten, in the coordinates of the canvas's parent. A canvas does not clip
+        /// its children by default, so whatever they draw into the right and bottom margin belongs
+        /// to the picture too.
+        /// </summary>
+        private static Rect GetFlattenRect(Canvas canvas, Vector offset)
+        {
+            // A negative margin must not cut into the canvas itself.
+            var overhangRight = Math.Max(0, canvas.Margin.Right);
+            var overhangBottom = Math.Max(0, canvas.Margin.Bottom);
+            return new Rect(offset.X,
+                            offset.Y,
+                            canvas.ActualWidth + overhangRight,
+                            canvas.ActualHeight + overhangBottom);
+        }
+
         protected Boolean CanvasToImage(Canvas canvas)
         {
             // Null and empty canvases are skipped, as is a canvas whose only child is already an
             // Image, so a second flatten does nothing and returns false.
             if (canvas == null || (canvas.Children.Count == 0) || (canvas.Children.Count <= 1 && canvas.Children[0] is Image)) return false;
-            Image image = CanvasToImage(canvas, new Rect(canvas.Margin.Left, canvas.Margin.Top, canvas.ActualWidth, canvas.ActualHeight));
+            // The offset given by layout equals the margin only if the canvas fills its slot from
+            // the parent's origin; a centred canvas, for example, lies further in.
+            var offset = VisualTreeHelper.GetOffset(canvas);
+            Image image = CanvasToImage(canvas, GetFlattenRect(canvas, offset));
             if (image == null) return false;
             canvas.Children.Clear();
+            // The bitmap starts at the parent's origin, so the image is moved back by the offset
+            // that the canvas adds to its children.
+            Canvas.SetLeft(image, -offset.X);
+            Canvas.SetTop(image, -offset.Y);
             canvas.Children.Add(image);
             return true;
         }
@@ -47,8 +70,9 @@
             if (source == null || source.CompositionTarget == null) return null;
             var dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
             var dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
-            // The size spans the margin offset plus the content, scaled to device pixels: margin
-            // left 10 and width 200 at M11 1.25 give ceil(262.5) = 263 pixels and 120 dpi.
+            // Render draws the canvas at its layout offset, so the size spans that offset plus the
+            // rect, scaled to device pixels: offset 10 and rect width 205 at M11 1.25 give
+            // ceil(268.75) = 269 pixels and 120 dpi.
             var physicalWidth = System.Convert.ToInt32(Math.Ceiling(rect.Right * source.CompositionTarget.TransformToDevice.M11));
             var physicalHeight = System.Convert.ToInt32(Math.Ceiling(rect.Bottom * source.CompositionTarget.TransformToDevice.M22));
 
@@ -61,19 +85,13 @@
 
             renderBitmap.Render(canvas);
 
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-            var memoryStream = new MemoryStream();
-            png.Save(memoryStream);
-            memoryStream.Position = 0;
+            // The bitmap is shown as rendered, because its dpi must stay exact for one bitmap pixel
+            // to cover one device pixel. PNG keeps whole pixels per metre only, which turns 96 dpi
+            // into 96.012.
+            renderBitmap.Freeze();
 
             var image = new Image();
-            // OnLoad decodes the whole stream at creation, so the image no longer reads from the
-            // stream afterwards.
-            image.Source = BitmapFrame.Create(memoryStream,
-                                              BitmapCreateOptions.None,
-                                              BitmapCacheOption.OnLoad);
+            image.Source = renderBitmap;
             // Nearest-neighbour scaling keeps the bitmap from being smoothed when it is stretched.
             image.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
             return image;
